The wave tests check the schedule for only one setup: a screen limit of two with paths 1 and 3 open. A generator that ignored its limit and always allowed two enemies at once, or always used those two paths, would pass. The balancer test reads only the limit number on the pattern and never looks at the wave produced under it.

Please have the schedule rules checked for several screen limits and for a different pair of open paths, and have the balancer test confirm that the generated wave respects the limit in force. Every existing check must stay.

The schedule test builds its wave with Pattern(2), and that helper fixes PathDistribution to 0, 1, 0, 1, 0. The loop that follows then compares against literals: a spawn without an override must have PathID 1 or 3, and fewer than 2 earlier enemies may still be on screen. The input and the expectation agree, but only for that single combination.

The weakness is that none of those literals is tied to the setting it came from. If the generator used a built-in 2 instead of SimultaniousEnemiesOnScreen, or picked between paths 1 and 3 without reading the distribution, every assertion in the loop would still hold. The test says the wave keeps to the screen limit, yet what it shows is that the wave keeps to two.

The balancer test has a related gap. It sets BalanceModifier to 100, generates, and asserts that SimultaniousEnemiesOnScreen is 1 afterwards. That property is only an input to scheduling. A generator that worked out the delays first and lowered the property afterwards would satisfy the assertion while still sending overlapping enemies at a struggling player, which is exactly what the balancer is meant to prevent.

Both gaps call for the same loop run with different numbers, so I move it into a shared assertion that takes the limit and the two open paths. Copying the loop into the balancer test would be quicker, but it leaves two versions of a dense on-screen count to keep in step. The rules themselves stay as they are: the override comparison, the time order and the count of earlier enemies whose Delay plus GetTimeSpentOnScreen runs past the current Delay.

On the input side, Pattern gains two optional path arguments that default to 1 and 3, so Pattern(2) and Pattern(1) still give weights 0, 1, 0, 1, 0. With 0 and 4 it gives 1, 0, 0, 0, 1. I keep two open paths with equal weight and don't try a single one, because how the generator behaves with only one choice is a separate question. The weights go into a new array on every call, as they do now, so no test can affect another through it.

The schedule test then becomes a theory. It runs limits 1, 2 and 3 on paths 1 and 3, and limits 1 and 2 on paths 0 and 4. The original combination is one of the rows, so nothing that is checked today is lost. The totals also stay in that test for every row: 8 spawns, the goblin warrior first, four of enemy 0 and three of enemy 2.

Take a spawn that finds one earlier enemy still on screen when the limit is 1. The present comparison is 1 < 2, which passes, and no present case would even ask for that limit in this loop. With the limit passed in, the comparison is 1 < 1, which fails, and the message names the spawn, the count and the limit. For limit 3, a spawn that finds two enemies is fine, since 2 < 3, while one that finds three is rejected. Likewise, a spawn without an override on path 1 passes today whatever was configured, but fails in the rows where only 0 and 4 are open.

In the balancer test I check the schedule directly after two.Generate(), before one.Generate() runs, because both write to GameControl.SpawnInfos and the check has to see the wave that belongs to the pattern in question. The expected limit there is 1. For the modifier of 69 the limit stays at 2, so that wave is checked against 2. The wave from one is left to its existing property assertion, as its resulting limit is the same 1.

I don't want to assume that Generate replaces the earlier spawns rather than appending to them. The eased case therefore starts with its own World.Fresh() before the modifier is set to 69. That should probably give it an empty schedule, as it does at the start of each test, and it also stops the 100 from the first half leaking into the second.

A loop over an empty list proves nothing. In the schedule test the count of 8 already rules that out, but the balancer test has no count, so the shared assertion begins by requiring at least one spawn. I leave the exact total out of the shared part: whether the balancer may also change the make-up of a wave is a different rule, and this should not settle it by accident.

One limit of these checks is worth stating: they set an upper bound only. A generator that always sent enemies one at a time would pass with a limit of 3. Requiring the limit to be reached would depend on how delays are chosen, which still has to be checked, so I stay with the promise the test comment already makes, never more on screen than the limit.

@@ -9,43 +9,63 @@
     // controller walks; the level is won when the last scheduled enemy is finished.
     public class SpawnTests
     {
-        static LevelGeneratorPattern Pattern(int simultaneous)
+        // Two of the five paths are open, with equal weight: 1 and 3 unless the test asks for others.
+        static LevelGeneratorPattern Pattern(int simultaneous, int firstPath = 1, int secondPath = 3)
         {
+            var paths = new int[5];
+            paths[firstPath] = 1;
+            paths[secondPath] = 1;
             var pattern = new LevelGeneratorPattern
             {
                 SimultaniousEnemiesOnScreen = simultaneous,
-                PathDistribution = new[] { 0, 1, 0, 1, 0 },
+                PathDistribution = paths,
                 FirstEnemy = EnemyDatabase.GOBLIN_WARRIOR,
             };
             pattern.EnemiesDistribution.AddRange(new[] { 4, 0, 3 });
             return pattern;
         }
 
+        // The scheduled enemies come in time order, each on its own fixed path or on one of the two
+        // open ones, never more on screen than the limit.
+        static void AssertSchedule(int limit, int firstPath = 1, int secondPath = 3)
+        {
+            List<SpawnInfo> spawns = GameControl.SpawnInfos;
+            EnemyData[] enemies = Loader<EnemyDatabase>.Instance.Enemies;
+            Assert.NotEmpty(spawns);
+            for (int i = 0; i < spawns.Count; i++)
+            {
+                EnemyData data = enemies[spawns[i].EnemyID];
+                Assert.True(data.OverridePath > -1
+                    ? spawns[i].PathID == data.OverridePath
+                    : spawns[i].PathID == firstPath || spawns[i].PathID == secondPath);
+                if (i > 0)
+                    Assert.True(spawns[i].Delay >= spawns[i - 1].Delay);
+                int onScreen = spawns.Take(i).Count(s => s.Delay + enemies[s.EnemyID].GetTimeSpentOnScreen > spawns[i].Delay);
+                Assert.True(onScreen < limit, "spawn " + i + " finds " + onScreen + " on screen, limit " + limit);
+            }
+        }
+
         // Every enemy of the distribution is scheduled once, the fixed first enemy first, in time
         // order, on a path the distribution allows, never more on screen than the limit.
-        [Fact]
-        public void Generate_schedules_the_whole_wave_within_the_screen_limit()
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(2, 1, 3)]
+        [InlineData(3, 1, 3)]
+        [InlineData(1, 0, 4)]
+        [InlineData(2, 0, 4)]
+        public void Generate_schedules_the_whole_wave_within_the_screen_limit(int limit, int firstPath, int secondPath)
         {
             World.Fresh();
-            LevelGeneratorPattern pattern = Pattern(2);
+            LevelGeneratorPattern pattern = Pattern(limit, firstPath, secondPath);
 
             pattern.Generate(false);
 
             List<SpawnInfo> spawns = GameControl.SpawnInfos;
-            EnemyData[] enemies = Loader<EnemyDatabase>.Instance.Enemies;
             Assert.Equal(8, spawns.Count);
             Assert.Equal(EnemyDatabase.GOBLIN_WARRIOR, spawns[0].EnemyID);
             Assert.Equal(4, spawns.Count(s => s.EnemyID == 0));
             Assert.Equal(3, spawns.Count(s => s.EnemyID == 2));
-            for (int i = 0; i < spawns.Count; i++)
-            {
-                EnemyData data = enemies[spawns[i].EnemyID];
-                Assert.True(data.OverridePath > -1 ? spawns[i].PathID == data.OverridePath : spawns[i].PathID == 1 || spawns[i].PathID == 3);
-                if (i > 0)
-                    Assert.True(spawns[i].Delay >= spawns[i - 1].Delay);
-                int onScreen = spawns.Take(i).Count(s => s.Delay + enemies[s.EnemyID].GetTimeSpentOnScreen > spawns[i].Delay);
-                Assert.True(onScreen < 2, "spawn " + i + " finds " + onScreen + " on screen");
-            }
+            AssertSchedule(limit, firstPath, secondPath);
         }
 
         // The balancer lowers the screen limit for a struggling player, never below one.
@@ -56,14 +76,18 @@
             TinyData.Instance.BalanceModifier = 100;
             LevelGeneratorPattern two = Pattern(2), one = Pattern(1);
             two.Generate();
+            // The wave itself keeps to the lowered limit, not only the pattern's number.
+            AssertSchedule(1);
             one.Generate();
             Assert.Equal(1, two.SimultaniousEnemiesOnScreen);
             Assert.Equal(1, one.SimultaniousEnemiesOnScreen);
 
+            World.Fresh();
             TinyData.Instance.BalanceModifier = 69;
             LevelGeneratorPattern eased = Pattern(2);
             eased.Generate();
             Assert.Equal(2, eased.SimultaniousEnemiesOnScreen);
+            AssertSchedule(2);
         }
 
         // The level's controller counts finished enemies; the last scheduled one wins the level
